A plain donut flipping label that sits straight above or below its bar is joined by its left or right edge, although neither edge lies farther along the bar's direction, so it hangs off to one side. Such labels should be joined at the middle of their top or bottom edge, picked by the same direction. Other plain labels and all bubble labels should keep today's junction.

The plain label's junction is chosen from two candidates, the middles of the left and right edges, transformed by the matrix and handed to Vector.farthestPoint together with the x direction, reversed when xDirIsInside is set. That works while the direction has some component along the line joining the two candidates. When it runs square to that line, both candidates are equally far along it and the choice carries no meaning. In practice the direction probably comes from an angle, so a tiny rounding residue can decide which side wins.

Take an identity matrix and a box with left 0, right 40, top 0 and height 10. The candidates are (0,5) and (40,5). With direction (0,-1) both dot products are -5, so the present code ends up on one side edge or the other, and the label is anchored 20 units away from its own middle. With the new rule the tie is noticed, the candidates become (20,0) and (20,10), their dot products are 0 and -10, and the junction is (20,0). With direction (0.6,-0.8) the side candidates give -4 and 20, so the right edge wins at (40,5) both before and after.

I could always offer all four edge middles to the farthest-point helper, but that would move the junction of many slanted labels that have a perfectly good side edge today. Switching pairs only when the sides tie keeps the change to the case that is actually undecided. The test compares the squared dot product of the direction and the left-to-right vector with the product of their squared lengths times 1e-12, so it does not depend on label size or on the direction being a unit vector, and it absorbs rounding noise without catching directions that are visibly slanted. The comparison is strict, so a label of zero width or a zero direction never switches and goes through the side candidates as now.

Because the check uses the transformed points, it follows the label's rotation: a label turned by a quarter with a horizontal direction is also a tie and gets its own top or bottom edge. The reversal for xDirIsInside has to be applied before either pair is judged, so I settle the direction once and use it for both. Bubbles stay out of this, since their pointer is probably tied to the chosen side and would need its own treatment. The layouter is also constructed from another definition with an option and a shape; that constructor keeps its form, and labels built there pick up the new junction too.

Tests should pin the straight-up case at (20,0), the same result for direction (0,1) with xDirIsInside set, the straight-down case at (20,10), and a residue such as 6e-17 in the x component giving the same answer as zero. The slanted example should stay at (40,5). The comments that promise only a left or right edge need to mention the new case. Where the frame places a label by its junction, which is probably so, the visible effect is that these labels become centred over or under their attachment point.

@@ -4,7 +4,8 @@
  * connecting line) and fills it with a bubble or plain label shape. It then binds the frame to an
  * attachment agent built from the option's placement and position. Each shape gets a junction
  * layouter that picks the middle of the label's left or right edge, whichever lies farthest along
- * the attach info's x direction. The clone marker copies these options field by field so that
+ * the attach info's x direction. When neither lies farther, a plain label uses the middle of its
+ * top or bottom edge instead. The clone marker copies these options field by field so that
  * cloned labels keep the flipping settings.
  */
 using System.Collections.Generic;
@@ -245,8 +246,9 @@
         }
 
         /// <summary>
-        /// Uses the same selection as the bubble layouter, through the shared farthest-point
-        /// helper, but never changes the shape's pointer.
+        /// Selects between the side edges like the bubble layouter, through the shared
+        /// farthest-point helper, but never changes the shape's pointer. When the direction does
+        /// not favour either side, the top and bottom edges are compared instead.
         /// </summary>
         public IPoint _getJunction(IMatrix matrix, PointAttachInfo info)
         {
@@ -258,14 +260,34 @@
             }
 
             var r = _MatrixUtility._transformPoints(matrix, _pointsInAnticlockwise(box));
-            if (flippingInfo.xDirIsInside)
-            {
-                return Vector.farthestPoint(r, flippingInfo.xDir.reverse()).point();
-            }
-            else
-            {
-                return Vector.farthestPoint(r, flippingInfo.xDir).point();
-            }
+            Vector direction = flippingInfo.xDirIsInside ? flippingInfo.xDir.reverse() : flippingInfo.xDir;
+            if (_isSquareTo(direction, r[0], r[1]))
+            {
+                r = _MatrixUtility._transformPoints(matrix, _topAndBottomPoints(box));
+            }
+
+            return Vector.farthestPoint(r, direction).point();
+        }
+
+        /// <summary>
+        /// True when the direction is perpendicular to the line between the points, up to rounding
+        /// noise. The strict test is false when the points coincide or the direction is zero.
+        /// </summary>
+        private bool _isSquareTo(Vector direction, IPoint from, IPoint to)
+        {
+            var line = new Vector(to.x - from.x, to.y - from.y);
+            double along = direction.dot(line);
+            return along * along < 1e-12 * line.dot(line) * direction.dot(direction);
+        }
+
+        private List<IPoint> _topAndBottomPoints(IRectangle box)
+        {
+            double middle = (box.left + box.right) / 2.0;
+            return new List<IPoint>
+                   {
+                       new Point(middle, box.top),
+                       new Point(middle, box.top+box.height),
+                   };
         }
 
         /// <summary>
